A metadata progress report gives consumers only raw numbers. A stage that has merely started reports 0 of 100, exactly like a real count of 100 items with none finished, so a display cannot tell "no measurement yet" from "0 percent". A status should say whether its numbers count real items. It should also offer a whole percentage, rounded down and absent when nothing can be measured, and a ready English progress line with stage, counts and any description. A finished status should read as done at 100 percent. Existing constructors, values and stage labels must keep working unchanged.

MetadataFetchStatus stores Completed, Total and Done and leaves all interpretation to whoever receives it. The only help it offers for display is StrType, which returns the stage label. Anything that wants to draw a bar or print a line has to combine the numbers itself, and the numbers alone are not enough to do that correctly.

The cause lies in the constructors. The form that takes a database and a stage chains into the five-argument constructor with a null object name, 0 and 100. The form that takes isDone passes MetadataFetchStage.Table, either 100 or 0, and again 100. In both cases 100 is an invented scale and not a number of items. Once the values are stored, nothing records where they came from.

Both kinds of report do occur. The MySQL, SQL Server and NexusDB readers announce a stage with only the database and the stage, while the shared column code passes table.Name, an incremented counter and tableCount. A consumer therefore receives placeholders and real counts through the same callback.

Take new MetadataFetchStatus(db, MetadataFetchStage.Table) as an example. Today it holds Completed 0, Total 100 and Done false. A five-argument call with the Table stage, a null name, 0 and 100 holds exactly the same values, although it means that 100 items exist and none is finished. I want the first to report no percentage and the text "Tables", and the second to report 0 percent and the text "Tables: 0 of 100 (0%)".

Guessing from the values cannot work, because 0 of 100 is a legitimate count. Changing the placeholder to 0 of 0 would make it recognisable, but it would also alter Total for existing consumers, and one that divides by Total would then fail. So the origin has to be recorded at construction. I add a private constructor with a sixth argument, hasItemCounts. The public five-argument form passes true, and the two shorter forms pass false. The public signatures stay as they are, and so do the values stored in Completed and Total.

HasItemCounts exposes that fact as a read-only property. The parameterless constructor does not chain anywhere, so the property keeps its default of false there, which is right because nobody has supplied any counts. A caller who passes 0 and 100 to the five-argument form as its own placeholder is taken at its word. I see no way to detect that case, and the shorter form already exists for it.

Percent is a nullable int, because "unknown" has to differ from 0. It is 100 as soon as Done is true, and this check comes first because Done has a public setter and may be switched on for any status. Without real counts, or when Total is zero or negative, it is null. This also keeps an empty stage from causing a division by zero. Otherwise it is Completed times 100 divided by Total, calculated in long, since the product would overflow an int once Completed passes roughly 21 million.

I round down deliberately. With 999 of 1000 items, the result is 99, so the display does not claim 100 percent while an item is still outstanding. With 3 of 40 items, the exact share is 7.5 and Percent gives 7. The result is clamped to the range 0 to 100, so a counter that runs past its total, such as 41 of 40, gives 100 and cannot break a progress bar. Completed itself stays 41, because hiding the raw number would conceal a counting mistake in the caller.

StrProgress follows the naming of StrType and builds the line. A finished status reads "Done", without the stage label. The isDone constructor always stores the Table stage, and NexusDbDatabase uses it with true right after announcing tables, so a text such as "Tables: done" would probably say less than the report means. A measured status gives the label, the counts and the percentage, for example "Columns: 3 of 40 (7%)". An unmeasured one gives only the label. If Description contains more than white space, it follows after a hyphen in all three cases.

Two things stay out of that line. The counts carry no unit, because the column code counts tables while it reports the Column stage, and a phrase such as "3 of 40 columns" would be wrong there. ObjectName is also left to the consumer. Including it would tie the text to whatever QualifiedName produces when converted to a string, and that still has to be checked before anyone relies on it. The property remains available next to the line, so a display can place the name where it fits.

StrProgress uses StrType for the label, so the stage names have a single source and the two texts cannot drift apart. For any status that is not done, a stage value that StrType rejects makes StrProgress fail in the same way, which I consider consistent. A done status never asks for the label. The file comment also has to change, because it says that the other constructors chain into the five-argument one, and that stops being true once the private constructor is the common end point.

Tests should pin the pair that is indistinguishable today: the short Table status with a null Percent, and the five-argument 0 of 100 with Percent 0. They should also cover 3 of 40, 999 of 1000, 41 of 40, a Total of 0, and a Completed value large enough to overflow int arithmetic. For finished reports, I would check the isDone form with both true and false, and a counted status whose Done is set later. For the text, the cases are a null, a blank and a filled Description. A last check should confirm that the short constructors still yield 0 or 100 for Completed and 100 for Total.

@@ -1,9 +1,10 @@
 /*
  * Carries one progress report for metadata reading: the database and stage, the object being read,
  * how many items of a total are complete, and whether the work has finished. Every constructor
- * except the empty one chains into the five-argument one, which always starts Done as false. The
- * shorter forms fill in a 0-of-100 scale or a fixed Table stage. StrStage turns a stage into the
- * label shown to users, and Description holds optional free text set after construction.
+ * except the empty one ends in the private one, which always starts Done as false. The shorter
+ * forms fill in a 0-of-100 scale or a fixed Table stage, and HasItemCounts tells that scale from
+ * real counts. StrStage turns a stage into the label shown to users, Percent and StrProgress
+ * present the progress, and Description holds optional free text set after construction.
  */
 #nullable enable
 
@@ -19,19 +20,34 @@
         QualifiedName? objectName,
         int completed,
         int total
+    ) : this(db, type, objectName, completed, total, true) {
+    }
+
+    /// <summary>
+    /// Common end of all constructors except the empty one. hasItemCounts is false when completed
+    /// and total are only the fixed scale of a shorter form.
+    /// </summary>
+    private MetadataFetchStatus(
+        IDatabase? db,
+        MetadataFetchStage type,
+        QualifiedName? objectName,
+        int completed,
+        int total,
+        bool hasItemCounts
     ) {
         Database = db;
         Type = type;
         ObjectName = objectName;
         Completed = completed;
         Total = total;
+        HasItemCounts = hasItemCounts;
         Done = false;
     }
 
     /// <summary>
     /// Starts a stage with no object name at Completed 0 of Total 100.
     /// </summary>
-    public MetadataFetchStatus(IDatabase? db, MetadataFetchStage type) : this(db, type, null, 0, 100) {
+    public MetadataFetchStatus(IDatabase? db, MetadataFetchStage type) : this(db, type, null, 0, 100, false) {
     }
 
     /// <summary>
@@ -42,7 +58,8 @@
         MetadataFetchStage.Table,
         null,
         isDone ? 100 : 0,
-        100
+        100,
+        false
     ) {
         // Must follow the chained constructor, which sets Done to false.
         this.Done = isDone;
@@ -68,12 +85,58 @@
         get;
     }
 
+    /// <summary>
+    /// True when Completed and Total were passed in as real counts, false when they are defaults.
+    /// </summary>
+    public bool HasItemCounts {
+        get;
+    }
+
+    /// <summary>
+    /// Completed share from 0 to 100, rounded down. It is 100 once Done is set, and null when
+    /// there are no real counts or Total is not positive.
+    /// </summary>
+    public int? Percent {
+        get {
+            if (this.Done) {
+                return 100;
+            }
+
+            if (!this.HasItemCounts || this.Total <= 0) {
+                return null;
+            }
+
+            // Calculated as long, because Completed * 100 can overflow an int.
+            var percent = (long)this.Completed * 100 / this.Total;
+            return (int)System.Math.Clamp(percent, 0L, 100L);
+        }
+    }
+
     public bool Done {
         get;
         set;
     } = false;
 
     public string StrType => StrStage(this.Type);
+
+    /// <summary>
+    /// English progress line such as "Columns: 3 of 40 (7%)", only the stage label when Percent is
+    /// null, or "Done". A Description that is not blank is appended. ObjectName is not included.
+    /// </summary>
+    public string StrProgress {
+        get {
+            string text;
+            if (this.Done) {
+                text = "Done";
+            } else if (this.Percent is int percent) {
+                text = $"{this.StrType}: {this.Completed} of {this.Total} ({percent}%)";
+            } else {
+                text = this.StrType;
+            }
+
+            return string.IsNullOrWhiteSpace(this.Description) ? text : $"{text} - {this.Description}";
+        }
+    }
 
     /// <summary>
     /// Returns a fixed English label for each stage, mostly plural. A value outside the listed
